Saving the progress cursor of an active installation is probably the most frequent settings write in the app, so it is the first candidate for speeding up. Today the cursor test judges the result only through the service that did the writing, so a faster version that skips or delays the write could still pass. We want checks that a restart always finds the right cursor, making that path safe to optimise.

The test for the active operation cursor builds its JsonAppSettingsStore inline inside the InstallationSettingsService constructor call, so the settings path is not kept and nothing can open the same file again. Its closing checks, NotNull after clearing with "op-other" and Null after clearing with "op-1", both read settings.ActiveOperation, which is the service that made the change. They show what that object reports, not what is on disk.

That matters because SaveActiveOperationSequenceAsync probably runs once per progress event, and each call probably rewrites the settings file. Obvious ways to make it cheaper are to batch the writes, to delay them, or to keep the highest sequence in a field. Each of these can lose progress after a restart while the live object still looks correct. A test file has no hot path of its own worth tuning, so the useful step here is to pin what a faster version must preserve. I prefer that to a timing assertion, which would depend on the machine. I also do not count file writes, because whether a stale save touches the file today still has to be checked in the service.

I keep the path in a local, so the existing test can open a second service after the final clear and expect Null there as well. A new test then sends the sequences 1, 2, 5, 4 and 6, and after each awaited save it opens a new store on the same file. When 4 arrives after 5, the call must return true and the file must still give 5. If the write were delayed, the live object would say 1 after the first save while the reopened one would still say 0. The present checks would accept that, and the new one fails at once.

Two more cases aim at a remembered maximum. After a restart, a service that has saved nothing itself receives 3 while the file holds 6; it must stay at 6, so the comparison has to start from the stored value. It then moves on to 8. Next the operation is cleared and saved again with cursor 0 under the same id, because Configuration is used with the same arguments and the id is again "op-1". Saving 2 must leave 2 on disk. A field that still remembered 8 for "op-1" would treat 2 as stale and leave the cursor at 0.

All of this assumes that the returned task completes only once the write is done, which the boolean result suggests; if the service already defers its writes, the new test will show it, and that would be a real finding. Each reopened service reads a small file in the test's own folder, so the extra cost should be minor. No existing assertion is loosened, and the sequences are awaited one at a time, so the test says nothing about concurrent saves.

@@ -248,7 +248,8 @@
     [Fact]
     public async Task ActiveOperationCursorOnlyMovesForwardForTheActiveOperation()
     {
-        var settings = new InstallationSettingsService(new JsonAppSettingsStore(Path.Combine(_directory, "settings.json")));
+        var path = Path.Combine(_directory, "settings.json");
+        var settings = new InstallationSettingsService(new JsonAppSettingsStore(path));
         // Configuration builds its operation with the id op-1, so only that id counts as active.
         settings.SaveActiveOperation(new ActiveInstallationOperation(Configuration("installation-1", "203.0.113.10"), 0, DateTimeOffset.UtcNow));
 
@@ -265,6 +266,37 @@
         Assert.NotNull(settings.ActiveOperation);
         Assert.True(settings.ClearActiveOperation("op-1"));
         Assert.Null(settings.ActiveOperation);
+        Assert.Null(new InstallationSettingsService(new JsonAppSettingsStore(path)).ActiveOperation);
+    }
+
+    [Fact]
+    public async Task ActiveOperationCursorIsOnDiskAfterEverySave()
+    {
+        var path = Path.Combine(_directory, "settings.json");
+        var settings = new InstallationSettingsService(new JsonAppSettingsStore(path));
+        settings.SaveActiveOperation(new ActiveInstallationOperation(Configuration("installation-1", "203.0.113.10"), 0, DateTimeOffset.UtcNow));
+
+        // Each pair holds the sequence that arrives and the cursor a restart right after it must
+        // find, so a save that is only kept in memory or written later fails here.
+        foreach (var (sequence, expected) in new[] { (1, 1), (2, 2), (5, 5), (4, 5), (6, 6) })
+        {
+            Assert.True(await settings.SaveActiveOperationSequenceAsync("op-1", sequence));
+            Assert.Equal(expected, new InstallationSettingsService(new JsonAppSettingsStore(path)).ActiveOperation!.LastSequence);
+        }
+
+        // A restarted service has saved nothing itself, so it must compare with the stored cursor.
+        var reopened = new InstallationSettingsService(new JsonAppSettingsStore(path));
+        Assert.True(await reopened.SaveActiveOperationSequenceAsync("op-1", 3));
+        Assert.Equal(6, reopened.ActiveOperation!.LastSequence);
+        Assert.True(await reopened.SaveActiveOperationSequenceAsync("op-1", 8));
+        Assert.Equal(8, new InstallationSettingsService(new JsonAppSettingsStore(path)).ActiveOperation!.LastSequence);
+
+        // An operation saved anew under the same id starts over; the earlier cursor must not hold
+        // it back.
+        Assert.True(reopened.ClearActiveOperation("op-1"));
+        reopened.SaveActiveOperation(new ActiveInstallationOperation(Configuration("installation-1", "203.0.113.10"), 0, DateTimeOffset.UtcNow));
+        Assert.True(await reopened.SaveActiveOperationSequenceAsync("op-1", 2));
+        Assert.Equal(2, new InstallationSettingsService(new JsonAppSettingsStore(path)).ActiveOperation!.LastSequence);
     }
 
     [Fact]
